The auction report shows each auction row and then a single global TOTAL A RECEBER, but nothing tells the organisers who still owes what. To collect outstanding payments they currently have to add up each buyer's rows by hand. The report should list every buyer after the auction table: how many items they won, the net amount, what they have paid and their remaining balance, with debtors easy to spot. The buyers' balances must add up to TOTAL A RECEBER. The list must paginate like the auction rows. Pages holding no auction rows should not repeat the auction column headers.

Today the constructor snapshots the rows, sums `ValorLiquido` into `_total` and fills `_meiosPgtoTotais` with payments under the five fixed methods. `OnPrintPage` then draws the title, subtitle, auction column headers and rows until `altura`. When every row is out and the block fits above `rodapeY`, it draws the totals. Those totals are global. The only per-person information is the buyer name repeated on each row, next to that row's own payment sum. Someone collecting payments at the end of a festival needs to know who owes how much. Working that out from a long table means grouping and subtracting by hand, which is exactly what a report should do.

I add a "RESUMO POR ARREMATADOR" section between the last auction row and the totals. It has one line per buyer with the name, the number of rows won, the summed net value, the amount paid and the balance. I build the data once in the constructor, next to the existing aggregation, as a list of a small private record. Drawing stays a matter of walking a fixed list page by page, the same way `_leiloes` is walked. The balance is a computed property on the record, so it cannot drift from the two amounts it derives from.

Grouping needs a key. Raw `ArrematadorNome` would split "Ana" and "ana " into two buyers, which is wrong for a collection list. I group on a trimmed name with `StringComparer.CurrentCultureIgnoreCase` and order the result the same way. The first spelling seen becomes the key, which is the natural display choice. A row with an empty or whitespace name still needs a home, or its money would vanish from the summary. It goes under a "(sem arrematador)" placeholder, so it shows up as something to follow up on.

The harder question is what counts as paid. The row's PGTO column sums every payment whatever its method. The totals count only the five keys of `_meiosPgtoTotais`, and unknown methods are skipped there. If the summary summed every payment, its balances would not add up to TOTAL A RECEBER, and the two sections on the same page would disagree. I filter payments with the same `ContainsKey` test as the constructor loop. The summary then reconciles exactly with the totals, and the documented rule about unknown methods stays in one consistent form.

Take three rows: Ana won 200 and paid 150 by Pix, Ana won 100 with no payment, and Bruno won 300 and paid 170 in Dinheiro plus 20 under a method outside the five. Today the report prints the three rows. Bruno's row shows 190 with "Dinheiro, Vale" in its PGTO cell. Then come TOTAL ARREMATADO 600, Pix 150, Dinheiro 170, TOTAL RECEBIMENTOS 320 and TOTAL A RECEBER 280. With the new section, Ana's line reads 2 items, 300, 150 paid, balance 150. Bruno's reads 1 item, 300, 170 paid, balance 130. Together that is 280, matching the total below. Both balances are positive, so both print in `_fontTextoBold`. That bold is the cue for whom to chase. A zero or negative balance stays in the normal font.

Pagination is the main structural change. The handler already resumes across pages through `_currentIndex`, which `BeginPrint` resets. The summary gets its own cursor, `_resumoIndex`, and the same reset, so a preview followed by a print starts both lists from the top. The summary only begins once `_currentIndex` has reached `_leiloes.Count`. Its lines use the same rule as auction rows: each line is measured wrapped to its column, the tallest cell plus 4 sets the height, and a line that would cross `altura` breaks out and waits for the next page. The zebra shading keys on `_resumoIndex`, so it alternates across page boundaries like the table does.

A section heading stranded at the bottom of a page with no lines under it would look broken. Before drawing anything, I check that the gap, the heading, the column headers with their rule, and at least one line of text fit above `altura`. If they do not, the page ends and the whole block starts on the next one. On a continuation page the heading and summary column headers repeat, mirroring how the auction headers repeat. The heading check and the line break check both compare against `altura`. The layout stays clear of the footer that way, and a fresh page can always make progress, since it starts far above `altura`.

The totals condition becomes stricter: both cursors must be exhausted before `y + 170 <= rodapeY` is even considered. Otherwise the totals could print on a page while summary lines were still pending. `HasMorePages` stays `!totais`, so a page that ends with summary lines left simply asks for another page. The page number advances as before.

The auction column headers need attention too. Today they are drawn unconditionally, so a page carrying only the totals still shows ARREMATADOR, SEQ., PRENDA, VALOR and PGTO over nothing. With the summary it would be worse: summary-only pages would stack two sets of headers. I draw the auction headers only while rows remain, plus always on the first page. That last clause keeps the empty-report case unchanged. With no rows, the first and only page still shows the title, subtitle, auction headers and totals, exactly as now, because the buyer list is empty and the totals condition reduces to what it is today. I update the comment that describes the totals-only page, since it would otherwise still promise column headers.

I considered an alternative: grouping the auction table itself by buyer with subtotal rows. That would reorder the rows, which today follow the input order with their sequence numbers. It would also change the table everyone already reads. A separate section leaves the table untouched and adds the missing view. The public surface does not change either. The constructor signature, `Visualizar`, `Imprimir` and `ExportarPdf` stay as they are, so existing callers such as the view model's preview and PDF export keep compiling and simply gain the new section.

The summary columns use fractions 0.40, 0.09 and three times 0.17, which add up to 1, so the section spans `largura` like the auction table. With the 766.65 width from the current margins, that is about 307 for the name, 69 for the count and 130 for each amount. The 130 matches the auction VALOR column, which already holds currency strings. Amounts use `ToString("C")` like the rest of the report. The count uses plain `ToString()`.

Several comments become false and need mending. The file header speaks of two shared counters and of the constructor's three jobs. The class summary lists only the table and totals. The reset comment in `CriarDocumento` should mention the summary cursor. The two comments above `rodapeY` describe what the totals follow and what a totals-only page carries. Each gets rewritten to match the new flow.

Tests should pin several things. Rows differing only in case or surrounding spaces merge into one buyer, under the first spelling. A blank name lands under the placeholder. Paid amounts ignore methods outside the five, so the summed balances equal `_total` minus the tallied receipts; the example above gives 150 and 130 against 280. A negative balance appears when more was received than won, and it is not bold. Enough buyers to overflow a page should continue the summary on the next page with a repeated heading and no auction headers. The totals should appear only after the last buyer. An empty list should still produce one page with the auction headers and totals, and a second print run on the same instance should restart both lists and the page numbering.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of auction records into a report that can be previewed, printed or exported to PDF.
- * The constructor copies the rows, sums their net amounts and tallies their payments under five
- * fixed methods. Each public output path builds a fresh PrintDocument through CriarDocumento,
- * whose PrintPage handler draws one page per call. That handler shares two counters with the
- * document's BeginPrint hook: the index of the next row and the page number. A page therefore
- * resumes where the previous one stopped, and each new print run starts again from the first row.
+ * The constructor copies the rows, sums their net amounts, tallies their payments under five
+ * fixed methods and builds a summary per buyer with what each one won, paid and still owes.
+ * Each public output path builds a fresh PrintDocument through CriarDocumento, whose PrintPage
+ * handler draws one page per call. That handler shares three counters with the document's
+ * BeginPrint hook: the index of the next row, the index of the next summary line and the page
+ * number. A page therefore resumes where the previous one stopped, and each new print run starts
+ * again from the first row.
  * The fonts and brush are created once and must stay undisposed until printing ends.
  */
 using PrinoZo.Helpers;
@@ -25,8 +27,9 @@
 using StringFormat = System.Drawing.StringFormat;
 
 /// <summary>
-/// Lays out auction rows as a paginated A4 report, followed by totals of the amount won, receipts
-/// per payment method and the balance still owed. Disposing it frees its fonts and brush.
+/// Lays out auction rows as a paginated A4 report, followed by a summary per buyer of the amount
+/// won, the amount received and the balance, then totals of the amount won, receipts per payment
+/// method and the balance still owed. Disposing it frees its fonts and brush.
 /// </summary>
 public class RelatorioLeilaoPrinter : IDisposable
 {
@@ -40,9 +43,17 @@
     private readonly string? _festaNome;
     private readonly decimal _total;
     /// <summary>
+    /// One line per buyer, ordered by name; built once in the constructor.
+    /// </summary>
+    private readonly List<ResumoArrematador> _resumoArrematadores;
+    /// <summary>
     /// Next row to draw; OnPrintPage advances it and it carries over from one page to the next.
     /// </summary>
     private int _currentIndex = 0;
+    /// <summary>
+    /// Next buyer summary line to draw; it only moves once every auction row has been drawn.
+    /// </summary>
+    private int _resumoIndex = 0;
     private int _paginaAtual = 1;
 
     private readonly Font _fontCabecalho = new("Segoe UI", 14, FontStyle.Bold);
@@ -92,6 +103,21 @@
                     _meiosPgtoTotais[pgto.FormaPgto] += pgto.Valor;
             }
         }
+
+        // Resumo por arrematador: rows are grouped by the trimmed name, ignoring case, so "Ana" and
+        // "ana " count as one buyer. Paid amounts use the same five methods as the totals, so the
+        // balances add up to TOTAL A RECEBER.
+        _resumoArrematadores = _leiloes
+            .GroupBy(l => NomeArrematador(l), StringComparer.CurrentCultureIgnoreCase)
+            .Select(grupo => new ResumoArrematador(
+                grupo.Key,
+                grupo.Count(),
+                grupo.Sum(l => l.ValorLiquido),
+                grupo.SelectMany(l => l.Pagamentos)
+                    .Where(p => _meiosPgtoTotais.ContainsKey(p.FormaPgto))
+                    .Sum(p => p.Valor)))
+            .OrderBy(r => r.Nome, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -173,10 +199,11 @@
 
         // The counters are reset because one instance can run more than once, for example a
         // preview followed by a print. Without the reset, a second run would start past the last
-        // row and continue the old page numbers.
+        // row and summary line and continue the old page numbers.
         pd.BeginPrint += (_, _) =>
         {
             _currentIndex = 0;
+            _resumoIndex = 0;
             _paginaAtual = 1;
         };
         pd.PrintPage += OnPrintPage;
@@ -229,18 +256,23 @@
         float valorCol = prendaCol + colWidths[2];
         float pgtoCol = valorCol + colWidths[3];
 
-        g.DrawString("ARREMATADOR", _fontTitulo, Brushes.Black, new RectangleF(xCol, y, colWidths[0], 20));
-        g.DrawString("SEQ.", _fontTitulo, Brushes.Black, new RectangleF(seqCol, y, colWidths[1], 20));
-        g.DrawString("PRENDA", _fontTitulo, Brushes.Black, new RectangleF(prendaCol, y, colWidths[2], 20));
-        g.DrawString("VALOR", _fontTitulo, Brushes.Black, new RectangleF(valorCol, y, colWidths[3], 20),
-            centro);
-        g.DrawString("PGTO", _fontTitulo, Brushes.Black, new RectangleF(pgtoCol, y, colWidths[4], 20),
-            centro);
-
-        // The column headers take one line of body-text height plus 6 units before the rule.
-        y += _fontTexto.GetHeight(g) + 6;
-        g.DrawLine(Pens.Black, x, y, x + largura, y);
-        y += 2;
+        // The auction headers appear while rows remain, and always on the first page so an empty
+        // report still shows them; pages carrying only the summary or the totals leave them out.
+        if (_currentIndex < _leiloes.Count || _paginaAtual == 1)
+        {
+            g.DrawString("ARREMATADOR", _fontTitulo, Brushes.Black, new RectangleF(xCol, y, colWidths[0], 20));
+            g.DrawString("SEQ.", _fontTitulo, Brushes.Black, new RectangleF(seqCol, y, colWidths[1], 20));
+            g.DrawString("PRENDA", _fontTitulo, Brushes.Black, new RectangleF(prendaCol, y, colWidths[2], 20));
+            g.DrawString("VALOR", _fontTitulo, Brushes.Black, new RectangleF(valorCol, y, colWidths[3], 20),
+                centro);
+            g.DrawString("PGTO", _fontTitulo, Brushes.Black, new RectangleF(pgtoCol, y, colWidths[4], 20),
+                centro);
+
+            // The column headers take one line of body-text height plus 6 units before the rule.
+            y += _fontTexto.GetHeight(g) + 6;
+            g.DrawLine(Pens.Black, x, y, x + largura, y);
+            y += 2;
+        }
 
         // Linhas da tabela
         while (_currentIndex < _leiloes.Count)
@@ -302,12 +334,102 @@
             _currentIndex++;
         }
 
-        // The totals follow the last row when their block (about 170 units: rules, five payment
-        // methods and two totals) fits above the footer; else the next page carries them.
+        // Resumo por arrematador
+        if (_currentIndex >= _leiloes.Count && _resumoIndex < _resumoArrematadores.Count)
+        {
+            // The fractions add up to 1, like the auction columns, so the summary spans largura.
+            var colResumo = new float[]
+            {
+                largura * 0.40f,  // Arrematador
+                largura * 0.09f,  // Qtde
+                largura * 0.17f,  // Arrematado
+                largura * 0.17f,  // Pago
+                largura * 0.17f   // Saldo
+            };
+            float qtdeCol = x + colResumo[0];
+            float arrematadoCol = qtdeCol + colResumo[1];
+            float pagoCol = arrematadoCol + colResumo[2];
+            float saldoCol = pagoCol + colResumo[3];
+            var alturaTitulo = _fontTitulo.GetHeight(g);
+            var alturaTexto = _fontTexto.GetHeight(g);
+
+            // The heading, the column headers and one line of text must fit together above altura;
+            // otherwise the whole block moves to the next page instead of leaving a lone heading.
+            float cabecalhoResumo = 10 + alturaTitulo + 6 + alturaTexto + 6 + 2;
+            if (y + cabecalhoResumo + alturaTexto + 4 <= altura)
+            {
+                y += 10;
+                g.DrawString("RESUMO POR ARREMATADOR", _fontTitulo, Brushes.Black,
+                    new RectangleF(x, y, largura, alturaTitulo),
+                    centro);
+                y += alturaTitulo + 6;
+
+                g.DrawString("ARREMATADOR", _fontTitulo, Brushes.Black, new RectangleF(x, y, colResumo[0], 20));
+                g.DrawString("QTDE.", _fontTitulo, Brushes.Black, new RectangleF(qtdeCol, y, colResumo[1], 20),
+                    centro);
+                g.DrawString("ARREMATADO", _fontTitulo, Brushes.Black, new RectangleF(arrematadoCol, y, colResumo[2], 20),
+                    centro);
+                g.DrawString("PAGO", _fontTitulo, Brushes.Black, new RectangleF(pagoCol, y, colResumo[3], 20),
+                    centro);
+                g.DrawString("SALDO", _fontTitulo, Brushes.Black, new RectangleF(saldoCol, y, colResumo[4], 20),
+                    centro);
+
+                y += alturaTexto + 6;
+                g.DrawLine(Pens.Black, x, y, x + largura, y);
+                y += 2;
+
+                while (_resumoIndex < _resumoArrematadores.Count)
+                {
+                    var resumo = _resumoArrematadores[_resumoIndex];
+                    var qtdeStr = resumo.Quantidade.ToString();
+                    var arrematadoStr = resumo.Arrematado.ToString("C");
+                    var pagoStr = resumo.Pago.ToString("C");
+                    var saldoStr = resumo.Saldo.ToString("C");
+                    // A buyer who still owes money gets a bold balance so pending collections stand out.
+                    var fonteSaldo = resumo.Saldo > 0 ? _fontTextoBold : _fontTexto;
+
+                    float alturaLinha = new[]
+                    {
+                        g.MeasureString(resumo.Nome, _fontTexto, (int)colResumo[0]).Height,
+                        g.MeasureString(qtdeStr, _fontTexto, (int)colResumo[1]).Height,
+                        g.MeasureString(arrematadoStr, _fontTexto, (int)colResumo[2]).Height,
+                        g.MeasureString(pagoStr, _fontTexto, (int)colResumo[3]).Height,
+                        g.MeasureString(saldoStr, fonteSaldo, (int)colResumo[4]).Height
+                    }.Max() + 4;
+
+                    // As with the auction rows, a line that would cross altura waits for the next
+                    // page, where the heading and column headers are repeated above it.
+                    if (y + alturaLinha > altura)
+                        break;
+
+                    // Zebra
+                    if (_resumoIndex % 2 == 1)
+                        g.FillRectangle(_zebraBrush, x, y, largura, alturaLinha);
+
+                    g.DrawString(resumo.Nome, _fontTexto, Brushes.Black, new RectangleF(x, y, colResumo[0], alturaLinha));
+                    g.DrawString(qtdeStr, _fontTexto, Brushes.Black, new RectangleF(qtdeCol, y, colResumo[1], alturaLinha),
+                        centro);
+                    g.DrawString(arrematadoStr, _fontTexto, Brushes.Black, new RectangleF(arrematadoCol, y, colResumo[2], alturaLinha),
+                        centro);
+                    g.DrawString(pagoStr, _fontTexto, Brushes.Black, new RectangleF(pagoCol, y, colResumo[3], alturaLinha),
+                        centro);
+                    g.DrawString(saldoStr, fonteSaldo, Brushes.Black, new RectangleF(saldoCol, y, colResumo[4], alturaLinha),
+                        centro);
+
+                    y += alturaLinha;
+                    _resumoIndex++;
+                }
+            }
+        }
+
+        // The totals follow the buyer summary (or the table, when there are no rows) when their
+        // block (about 170 units: rules, five payment methods and two totals) fits above the
+        // footer; else the next page carries them.
         var rodapeY = e.MarginBounds.Bottom - _fontRodape.GetHeight(g) - 5;
-        // When the rows end near the bottom, the following page carries only the title, the column
-        // headers and this totals block.
-        bool totais = _currentIndex >= _leiloes.Count && y + 170 <= rodapeY;
+        // When the summary ends near the bottom, the following page carries only the title, the
+        // subtitle and this totals block.
+        bool totais = _currentIndex >= _leiloes.Count && _resumoIndex >= _resumoArrematadores.Count
+            && y + 170 <= rodapeY;
         if (totais)
         {
             // Totais
@@ -374,4 +496,19 @@
             _paginaAtual++;
     }
 
+    /// <summary>
+    /// Name under which a row is summarised: trimmed, or a placeholder when the row has no buyer.
+    /// </summary>
+    private static string NomeArrematador(LeilaoRealizadoItem leilao) =>
+        string.IsNullOrWhiteSpace(leilao.ArrematadorNome) ? "(sem arrematador)" : leilao.ArrematadorNome.Trim();
+
+    /// <summary>
+    /// One summary line: rows won, their net total, payments received under the tallied methods and
+    /// what is still owed, which turns negative when more was received than won.
+    /// </summary>
+    private sealed record ResumoArrematador(string Nome, int Quantidade, decimal Arrematado, decimal Pago)
+    {
+        public decimal Saldo => Arrematado - Pago;
+    }
+
 }
